The battle home screen always shows every open challenge in one list: the ones other players sent to me and the ones I sent and am still waiting on. With more than a few of each, it is hard to see what needs my answer. I want an option to show all challenges, only received ones, or only sent ones. Switching must not download the list again, and the choice must survive the reload after a cancel. The default must stay "all", and the challenge counts must keep covering every downloaded challenge whatever is shown.

Today the view model builds one list per load. LoadBattleMode downloads the challenges, orders them by Created descending, and wraps each in a BattleOpenChallengeViewModel. It counts the items flagged IsNewChallenged and assigns the list to BattleChallengeViewModels. That setter stores the list and raises a property change. The screen binds its adapter to this list, so whatever goes into the property is exactly what the player sees. No step between download and display could narrow it.

The wrapper items already carry what a filter needs. ChallengesCount uses IsCurrentPlayerChallenger to count the challenges the player did not start. So the split between received and sent is already worked out per item. It is just never used to shape the visible list. The gap is small and belongs to this class's own job: choosing what the battle home screen shows.

I want a three-way option: all, received and sent. A plain boolean like "only received" would cover the common case, but sent challenges are the ones a player cancels through CancelBattleCommand. A view limited to them is just as useful, and a small enum keeps the three states explicit. I put the enum in the same file and namespace, next to the class, because this screen is its only consumer. The fragment will have to call it by name when it sets the option.

The main design question is where the filter applies. One way is to filter inside LoadBattleMode before the assignment. But then changing the option means another round trip: another SyncAllToServer, another download and another pass through the busy guard, only to hide items that are already in memory. It would also tie the filter to IsBusy, so a player could not switch while a cancel was running. Instead I keep the last full list in a second field. The visible list is always derived from it and the current option. Changing the option just derives it again and raises the same property change the screen already listens to.

That makes the BattleChallengeViewModels setter the natural entry point. It stores the incoming list as the full list, then applies the current filter to produce the visible one. With the filter on "all", the derived list is the very instance that was assigned, not a copy. So the default behaves exactly as now: the screen gets the same list object and the same single property change per load. The fragment reads BattleChallengeViewModels.Count and passes the list to its adapter, and both keep working unchanged when nobody touches the option.

For "received" and "sent" the helper returns a new list. It keeps items whose IsCurrentPlayerChallenger is false or true, respectively, and uses Where and ToList from the already imported System.Linq. Filtering keeps the incoming order, so the newest-first order from the load carries through. A null full list stays null, which matches the state before any load.

The option's setter does nothing if the value is unchanged, to avoid redundant refreshes. Otherwise it stores the value and raises a change for itself. It re-derives the visible list only when a full list already exists. This last condition matters. Raising a BattleChallengeViewModels change with a null list before the first load would likely reach the fragment's handler, which calls Count on it. So setting the option before the first load just records it, and the load applies it when it assigns the list. That also lets a caller set the option in an object initializer, the same way HomeViewModel sets ScrollToChallenges or JumpToResult before navigating.

The counts need care. ChallengesCount reads BattleChallengeViewModels today. If it kept doing that, choosing "sent" would report zero received challenges even though some exist. A badge or header using it would then change meaning with a display option. I switch it to the full list so it always counts every downloaded challenge the player did not start. Next to it I add the matching count of challenges the player sent, so a filter control can label both choices without walking the list itself. Both keep the current precondition: they need a list assigned by a load, and the comment says so. NewChallengeCount is computed inside the load loop over every downloaded item, so the filter cannot touch it. I note that in the comment at the assignment.

A worked example: a load returns three challenges. A is received and flagged new, B was sent by the player, and C is received and not new. Under the present code, BattleChallengeViewModels is [A, B, C], ChallengesCount is 2 and NewChallengeCount is 1. Under the new code with the default option, everything is identical, down to the list instance. With "received" selected, the visible list becomes [A, C], with "sent" it becomes [B]. In all three cases ChallengesCount stays 2, the sent count is 1 and NewChallengeCount stays 1.

Cancelling also has to work with the filter. CancelBattleCommand deletes the battle and, on success, awaits LoadBattleMode again. The option is a plain property, so it survives the reload. The fresh download flows through the same setter and comes out filtered the same way. I extend the comment in the command so that nobody later adds a reset of the filter there. JumpToResult is unaffected: it navigates by id, not by position in the visible list, so a battle hidden by the filter can still be opened.

The class header says what the view model does, and it no longer covers everything once this exists. I add a sentence: the list can be narrowed to received or sent challenges, the choice is reapplied without a new request, and the counts cover the full list. The comment on ChallengesCount changes to say which list it reads.

One edge case is outside code assigning BattleChallengeViewModels directly, since the setter is public. It now goes through the same path. The assigned list becomes the full list and the visible list is filtered from it. Under the default option, the getter returns what was set, as today. Under another option, a caller that sets a list and reads it back gets the filtered view. That is the point of the option, and only happens once someone chooses it.

A test should pin down several things. The default option returns the same list instance that was assigned and raises the list change once. Switching to received or sent yields the expected subsets in their original order without any API call. Switching before a load raises no list change and is honoured by the next assignment. Setting the same option twice raises nothing the second time. Both counts stay constant across options. The three-item example above makes a compact fixture. I would also check that the option survives a cancel followed by a reload, using a stubbed DeleteBattle that returns true.

@@ -4,7 +4,9 @@
  * and then reload. Loading and cancelling share the inherited IsBusy and IsReady flags, so only
  * one of them runs at a time. A cancel must clear IsBusy before its follow-up reload, or the
  * reload's busy guard would skip it. When JumpToResult is set above zero before a load, that
- * battle's result is opened once the list arrives.
+ * battle's result is opened once the list arrives. The visible list can be narrowed to the
+ * challenges the player received or sent; the choice is reapplied to the last downloaded list
+ * without a new request, and the challenge counts always cover the full downloaded list.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 	public class BattleHomeViewModel : BattleViewModelBase
 	{
 		List<BattleOpenChallengeViewModel> _battlePlayerChallengeViewModels;
+		// Every challenge from the last assignment, before the filter is applied.
+		List<BattleOpenChallengeViewModel> _allChallengeViewModels;
+		BattleChallengeFilter _challengeFilter = BattleChallengeFilter.All;
 		int _newChallengeCount;
 
 		public bool ScrollToChallenges { get; set; }
@@ -35,14 +40,53 @@
 			Styles = battleStyle;
 		}
 
+		// The challenges shown on screen: the assigned list narrowed by ChallengeFilter. With the
+		// All filter this is the assigned list itself.
 		public List<BattleOpenChallengeViewModel> BattleChallengeViewModels {
 			get { 
 				return _battlePlayerChallengeViewModels;
 			}
 			set { 
-				_battlePlayerChallengeViewModels = value;
-				this.RaisePropertyChanged (() => this.BattleChallengeViewModels);
-			}
+				_allChallengeViewModels = value;
+				ApplyChallengeFilter ();
+			}
+		}
+
+		public BattleChallengeFilter ChallengeFilter {
+			get {
+				return _challengeFilter;
+			}
+			set {
+				if (_challengeFilter == value) {
+					return;
+				}
+
+				_challengeFilter = value;
+				this.RaisePropertyChanged (() => this.ChallengeFilter);
+
+				// Before the first load there is nothing to narrow; the load applies the filter
+				// when it assigns the list.
+				if (_allChallengeViewModels != null) {
+					ApplyChallengeFilter ();
+				}
+			}
+		}
+
+		void ApplyChallengeFilter ()
+		{
+			_battlePlayerChallengeViewModels = FilterChallenges (_allChallengeViewModels, _challengeFilter);
+			this.RaisePropertyChanged (() => this.BattleChallengeViewModels);
+		}
+
+		static List<BattleOpenChallengeViewModel> FilterChallenges (List<BattleOpenChallengeViewModel> challenges, BattleChallengeFilter filter)
+		{
+			if (challenges == null || filter == BattleChallengeFilter.All) {
+				return challenges;
+			}
+
+			// Where keeps the incoming order, so the newest-first order of the load is kept.
+			bool keepChallenger = filter == BattleChallengeFilter.Sent;
+			return challenges.Where (x => x.IsCurrentPlayerChallenger == keepChallenger).ToList ();
 		}
 
 		public int NewChallengeCount {
@@ -56,9 +100,15 @@
 		}
 
 		public int ChallengesCount {
-			// Counts the challenges in which the current player is not the challenger, so it needs
-			// a list assigned by a load.
-			get{ return BattleChallengeViewModels.Where (x => !x.IsCurrentPlayerChallenger).Count (); }
+			// Counts the challenges in which the current player is not the challenger over the full
+			// list, whatever ChallengeFilter hides, so it needs a list assigned by a load.
+			get{ return _allChallengeViewModels.Where (x => !x.IsCurrentPlayerChallenger).Count (); }
+		}
+
+		public int SentChallengesCount {
+			// Counts the challenges the current player started over the full list, whatever
+			// ChallengeFilter hides, so it needs a list assigned by a load.
+			get{ return _allChallengeViewModels.Where (x => x.IsCurrentPlayerChallenger).Count (); }
 		}
 
 		public override GalaSoft.MvvmLight.Command.RelayCommand LoadDataCommand {
@@ -114,6 +164,8 @@
 				LocalStorageHelper.Instance.AddNewChallengesCount(newChallengeAdded);
 				NewChallengeCount = newChallengeAdded;
 
+				// NewChallengeCount above covers every downloaded item; only the visible list
+				// is narrowed by the current ChallengeFilter.
 				BattleChallengeViewModels = battleListModel;
 
 				// One-shot: the id is handed to the navigation command and then reset to 0, so a
@@ -150,7 +202,8 @@
 						async () => {
 							// The reload happens only after a successful delete. By then
 							// ExecuteCancelBattleAsync has cleared IsBusy in its finally block, so
-							// LoadBattleMode's guard lets the reload through.
+							// LoadBattleMode's guard lets the reload through. ChallengeFilter is
+							// kept, so the reloaded list is narrowed the same way.
 							bool success = await ExecuteCancelBattleAsync();
 							if(success)
 							{
@@ -202,4 +255,17 @@
 			return success;
 		}
 	}
+
+	// Which challenges the battle home screen shows.
+	public enum BattleChallengeFilter
+	{
+		// Every open challenge.
+		All,
+
+		// Only challenges in which the current player is not the challenger.
+		Received,
+
+		// Only challenges the current player started.
+		Sent
+	}
 }
